The vol theme lookup for a cross takes two asset codes and returns the active category risk values as a bare list. Nothing in a row says which asset it came from, and the order is left to the database. When the two assets carry different themes, or only one of them is active, a caller cannot tell which theme belongs to which leg. Callers should be able to ask for each value together with its asset and its place in the request, first asset first. Existing two-code calls must keep returning exactly what they return today.

DB_GetVolThemeCodeForCrossdef builds a query that selects CategoryRisk, renamed to Code, from AssetDef where the asset code equals either argument and ActivationFlag is 1. That single column is all the caller receives. The asset code does its work in the where clause and is then dropped, so the link between a theme and the asset it describes is lost before the table leaves the database.

The order does not help either, because the query has no order by. Suppose AssetDef holds an active XAU with CategoryRisk PREC and an active USD with CategoryRisk MAJOR. A call with XAU and USD gives two rows, PREC and MAJOR, in whichever order the server produces them. If USD is inactive, the result is one row, PREC, and a call with USD and XAU gives that same single row. A caller who reads the first row as the theme of the first asset is right in one case and wrong in the other, with no way to notice.

I want a labelled form of the lookup beside the plain one. I put it in a three-argument overload whose last argument, blnWithAsset, switches the labels on, and the two-argument method becomes a one-line call passing false. The underlying setup service already calls the method with two codes and takes the DataTable, so that signature has to stay. Adding the columns for everybody would be shorter, but a caller that binds or copies the whole table would suddenly see more than it does now.

With the switch on, the select list gains two columns. AssetCode is the code stored in AssetDef, and AssetPosition is 1 when that code equals @strAsset1 and 2 otherwise. I want both, because the stored code may not be spelled exactly as the caller typed it: if the database compares without regard to case, asking for xau finds XAU, and a plain string comparison in C# would then miss it. The position is decided by the same server comparison that selected the row, so it cannot disagree with the where clause.

The name Code needs some care, since the query uses it both as a column of AssetDef and as the alias for CategoryRisk. Inside the select list and the where clause it still means the column, so Code as AssetCode and the case expression read the asset code. In an order by the alias comes into play, so I sort on AssetPosition, which has only one meaning. For XAU and USD the labelled call then gives PREC, XAU, 1 followed by MAJOR, USD, 2. With USD inactive, a call with USD and XAU gives the single row PREC, XAU, 2, which says plainly that the first asset has no theme.

I could instead run one query per asset and keep the plain shape. That costs a second round trip and leaves the caller to pair up two tables. Sorting or tagging in C# after the read is no better, because the information needed for it is precisely what the select leaves out. Extending the one statement is the smallest step that keeps the data together.

When AssetDef does not exist, the method hands back the table it created at the start, which today is named Code and has no columns. For the plain form I leave that alone. In the labelled form a caller will reasonably refer to AssetCode or AssetPosition without first asking whether the table was there, so the starting table needs those columns. A small private helper builds it. I declare Code and AssetCode as strings and the position as an int; CategoryRisk is probably text, as the asset code is, but its type in AssetDef still has to be checked.

A few inputs deserve a thought. Passing the same code twice matches the asset once, and the case expression tests the first argument first, so the row carries position 1. An asset with no active row yields no row rather than an empty one; the labels make the gap visible, and I say so in the doc comment. If one code had several active rows, they would all share a position and their order among themselves would stay open.

No new parameter is needed, as the case expression reuses @strAsset1, which is spelled identically in the SQL and in the GetINParameter call. The second parameter is written @StrAsset2 in the where clause and @strAsset2 where it is bound, so the statement already relies on the server ignoring case in names. I keep my additions off that name. Using @strAsset1 twice is safe as long as parameters are bound by name, which the existing text probably requires anyway.

Tests should pin down both forms. The two-argument call must return a table with only the Code column, and a column-less table named Code when AssetDef is absent. The labelled call should be checked with the codes in both orders, with one asset inactive, with the same code twice, and with AssetDef missing, where all three columns must exist and there are no rows. The header comment and the note about the absent table also need rewording, since both describe only the plain form.

@@ -1,9 +1,9 @@
 /*
  * Looks up definition-database data through the lazily created shared field objDBAcc. One method
  * maps a currency pair code to its CrossDef Id rows and returns null on no match or any error. The
- * other reads active AssetDef CategoryRisk values for either of two asset codes and wraps failures
- * in a new exception. The second method clears objDBAcc afterwards, so the next call to either
- * method builds a new accessor from the factory.
+ * other reads active AssetDef CategoryRisk values for either of two asset codes, optionally saying
+ * which asset each value belongs to, and wraps failures in a new exception. It clears objDBAcc
+ * afterwards, so the next call to either lookup builds a new accessor from the factory.
  */
 #region " NameSpaces "
 
@@ -58,7 +58,22 @@
 
         internal DataTable DB_GetVolThemeCodeForCrossdef(string strAsset1, string StrAsset2)
         {
-            DataTable objDT = new DataTable("Code");
+            return DB_GetVolThemeCodeForCrossdef(strAsset1, StrAsset2, false);
+        }
+
+        /// <summary>
+        /// Reads the CategoryRisk of the active AssetDef rows matching either asset code.
+        /// </summary>
+        /// <param name="strAsset1">First asset code of the cross.</param>
+        /// <param name="StrAsset2">Second asset code of the cross.</param>
+        /// <param name="blnWithAsset">
+        /// False gives the Code column alone, in no set order. True adds AssetCode, the code stored
+        /// in AssetDef, and AssetPosition, 1 for strAsset1 and 2 for StrAsset2, and sorts the rows
+        /// by AssetPosition. An asset without an active row has no row in the result.
+        /// </param>
+        internal DataTable DB_GetVolThemeCodeForCrossdef(string strAsset1, string StrAsset2, bool blnWithAsset)
+        {
+            DataTable objDT = blnWithAsset ? CreateVolThemeByAssetTable() : new DataTable("Code");
             string strSQL = "";
 
 
@@ -67,16 +82,25 @@
             IDbDataParameter[] dbParams = new IDbDataParameter[2];
             try
             {
-                // When AssetDef is absent, the empty table named "Code" from the start of the
-                // method is returned instead of null.
+                // When AssetDef is absent, the empty table from the start of the method is
+                // returned instead of null. It has columns only when blnWithAsset is true.
                 if (objDBAcc.IsTableExists("AssetDef") == true)
                 {
                     strSQL = "";
-                    strSQL = "select CategoryRisk as Code from " + PELRORIO_DBN.Instance().DefinitionDBName + "..AssetDef with (nolock)\r\n";
+                    strSQL = "select CategoryRisk as Code";
+                    if (blnWithAsset)
+                    {
+                        // Here Code is the AssetDef column, not the alias given to CategoryRisk.
+                        strSQL += ", Code as AssetCode";
+                        strSQL += ", case when Code= @strAsset1 then 1 else 2 end as AssetPosition";
+                    }
+                    strSQL += " from " + PELRORIO_DBN.Instance().DefinitionDBName + "..AssetDef with (nolock)\r\n";
                     // Each active asset matching either code yields a row, so the same code passed
                     // twice matches one asset once.
                     strSQL += " where (Code= @strAsset1  or  Code= @StrAsset2) ";
                     strSQL += " and ActivationFlag=1";
+                    if (blnWithAsset)
+                        strSQL += " order by AssetPosition";
 
                     dbParams[0] = objDBAcc.GetINParameter("@strAsset1", strAsset1, DbType.String);
                     dbParams[1] = objDBAcc.GetINParameter("@strAsset2", StrAsset2, DbType.String);
@@ -102,6 +126,17 @@
                 objDBAcc = null;
             }
         }
+
+        // Empty result with the same columns as the query that names the asset of each value, so
+        // callers can refer to them even when AssetDef is absent.
+        private static DataTable CreateVolThemeByAssetTable()
+        {
+            DataTable dtbThemes = new DataTable("Code");
+            dtbThemes.Columns.Add("Code", typeof(string));
+            dtbThemes.Columns.Add("AssetCode", typeof(string));
+            dtbThemes.Columns.Add("AssetPosition", typeof(int));
+            return dtbThemes;
+        }
         #endregion
     }
 }
